The AuctionRoundUserAttribute adapters always build a fresh contract, so every field the model leaves unset ends up at the contract's default. A caller that has already loaded an attribute and receives only a few changed fields therefore loses the rest, including the version number on the update path. We want a way to carry the set fields of a model onto a contract the caller already holds, for both the create/read and the update contract, and for single models and whole trees. Everything the model leaves unset, and the loaded contract's audit data, must survive. Existing calls must give the same results.

Both single-model methods, Transform and TransformToUpdate, begin the same way. They declare a null contract and, when the model is not null, assign a new one before copying anything. Each node-backed field is then written only if its node exists and reports HasValue. That condition is sensible, but since the target is always new, a skipped field can only mean the contract's default.

This suits a caller whose model is complete. It does not suit a caller that has loaded an attribute and then receives a model with two or three fields set. The model knows what was set and the loaded contract knows the rest, yet nothing here brings the two together. The caller has to transform the model and then work out by hand which defaults in the result really mean unset, and a contract no longer carries that information.

Take the update path with a model whose Name node holds "Colour", whose Key node has no value and whose VersionNumber node is missing. Suppose the caller holds an update contract with Name "Size", Key "K1" and VersionNumber 4. Today TransformToUpdate returns a separate contract with Name "Colour", while Key and VersionNumber stay at whatever a new contract starts with. The "K1" and the 4 never come into play, because the method has no parameter through which they could arrive.

With the new code the caller passes that contract to ApplyToUpdate together with the model. The method writes Name because its node has a value, skips Key and VersionNumber because their checks fail, and returns the same contract object with "Colour", "K1" and 4. If the caller passes null instead of a contract, the result is the one TransformToUpdate gives today.

The least intrusive way to get there is to let the existing copy code accept its target. I turn the body of each single-model method into a method with a second parameter for the contract, and it creates a new contract only when that parameter is null. Transform and TransformToUpdate then become one-line calls that pass null. The per-field lines stay where they are, so there is still one copy list per contract type.

One alternative is to merge two finished contracts after the transform. That would have to guess whether a default such as false was set or left out, which is exactly the information the HasValue checks provide, so the decision belongs where the nodes are still at hand. Another is a single copy routine shared by both contract types. That needs a common base type with these properties, and I would have to check whether one exists, so I leave the two lists separate.

The names need some care. Elsewhere in this adapter class, a Transform overload that takes a model and a contract fills the model from the contract, for instance for AttestationDocumentHistoryItemModel. A two-argument Transform running the other way would be confusing here, and it would probably clash with an existing overload for this very model. ApplyTo and ApplyToUpdate say which way the data flows and keep the pairing of the current names.

InternalUID is the one field copied without a HasValue check, and I keep it that way when the contract already exists. The adapters elsewhere look up models through a contract's InternalUID, so it probably serves to correlate a contract with its tree node. If the old identifier stayed on the contract, that lookup would miss. The model's InternalUID therefore wins in both cases, and the comment says so. The second null test around that assignment repeats the one just above it, so it goes.

Audit data needs a decision. Transform ends by calling FillAuditData with the contract and the model. On a new contract that must go on happening, or existing callers would see a difference. On a loaded contract it could replace audit values with empty ones, since I have not confirmed how the helper treats a model without them. I therefore call it only when the method created the contract itself, so a loaded contract keeps the audit data it came with. The update path has no such call and gains none.

The tree overloads need the same ability, because a caller editing a set of attributes has a contract for some nodes and none for the newly added ones. I give the list versions a function that receives a model and returns the contract the caller holds for it, or null if there is none. The caller knows best whether to match by Id, Key or InternalUID, so I do not fix a matching rule here. The existing list methods pass a function that always returns null, which makes every item a new contract, as it is now.

Two properties of the list methods have to hold. A null tree, or one without child nodes, still gives null rather than an empty list. A child whose Value is null still adds a null entry. For such a child I do not call the caller's function, because there is no model to look up and a lookup that reads model.Id would throw. The entry comes from ApplyTo with two nulls, which returns null.

A null model together with an existing contract is a case the old signatures cannot express. Nothing is set, so the contract comes back unchanged. That also explains the one-line callers: a null model and a null contract still give null, so the documented result of Transform for a null model does not move.

There is a limit that callers should understand. A field the user deliberately clears probably arrives as a node without a value, and it then looks the same as a field that was never sent. The existing contract's value stays in that case. Telling the two apart would need more information from the value nodes, and inventing a rule for it here would be a guess, so I describe the behaviour as set fields only.

A test should pin the example above for both contract types, checking that the returned object is the one passed in and that Key and VersionNumber survive on the update contract. It should check that audit data on a loaded create/read contract is untouched while Transform still fills it on a new one. For trees, one node with an existing contract, one without and one with a null Value should give the merged contract, a new contract and null, in that order. Last, Transform and TransformToUpdate should be checked against their present results for a null model and an empty tree.

@@ -1,11 +1,13 @@
 /*
  * Converts AuctionRoundUserAttribute tree models into service data contracts, either a create/read
  * contract or an update contract, for one model or for a list of them. Each field is copied only
- * when its value node is non-null and reports HasValue, so unset fields keep the contract's
- * default values. The list overloads walk the child nodes of a NodeBase and pass each child's
- * Value to the matching single-model overload. The create/read path fills audit data through
- * ModelHelper at the end, while the update path copies VersionNumber instead and fills no audit
- * data.
+ * when its value node is non-null and reports HasValue. The Transform methods start from a new
+ * contract, so unset fields keep the contract's default values. The ApplyTo methods can start
+ * from a contract the caller already holds, so unset fields keep the values found there. The list
+ * overloads walk the child nodes of a NodeBase and pass each child's Value to the matching
+ * single-model overload. The create/read path fills audit data through ModelHelper at the end,
+ * but only for a contract it created itself, while the update path copies VersionNumber instead
+ * and fills no audit data.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -36,18 +38,30 @@
         /// </returns>
         public static AuctionRoundUserAttributeDataContract Transform(AuctionRoundUserAttributeModel model)
         {
-            // The result stays null for a null model, so callers must handle a null contract
-            // rather than an empty one.
-            AuctionRoundUserAttributeDataContract dataContract = null;
+            // With no contract to start from, a null model gives null, so callers must handle a
+            // null contract rather than an empty one.
+            return ApplyTo(model, null);
+        }
+
+        /// <summary>
+        ///  Applies the set fields of AuctionRoundUserAttributeModel to an existing AuctionRoundUserAttributeDataContract
+        /// </summary>
+        /// <param name="model">AuctionRoundUserAttributeModel model object, fields without a value are skipped</param>
+        /// <param name="dataContract">Contract to write to, or null to start from a new one</param>
+        /// <returns>
+        ///  the contract passed in, or a new one if none was passed in and the model is not null
+        /// </returns>
+        public static AuctionRoundUserAttributeDataContract ApplyTo(AuctionRoundUserAttributeModel model, AuctionRoundUserAttributeDataContract dataContract)
+        {
+            // A null model sets nothing, so the contract is returned as it came in.
             if (model != null)
             {
-                dataContract = new AuctionRoundUserAttributeDataContract();
-                if (model != null)
-                {
-                    // InternalUID is copied as is, with no HasValue check, unlike every
-                    // node-backed field below.
-                    dataContract.InternalUID = model.InternalUID;
-                }
+                bool isNewContract = dataContract == null;
+                if (isNewContract) dataContract = new AuctionRoundUserAttributeDataContract();
+                // InternalUID is copied as is, with no HasValue check, unlike every node-backed
+                // field below. It replaces the InternalUID of an existing contract, so that the
+                // contract can be matched to this model.
+                dataContract.InternalUID = model.InternalUID;
                 // Id, MetaUserAttributeId, IsRequired, IsMultiSelection, EventLevel and Event read
                 // .Value.Value, unwrapping a second layer that the node's value carries; the other
                 // fields take the node's Value directly.
@@ -75,11 +89,12 @@
                 if (model.AuctionRoundIdId != null && model.AuctionRoundIdId.HasValue) dataContract.AuctionRoundIdId = model.AuctionRoundIdId.Value; 
 
                 // Audit data is filled last, from the model into the already populated contract.
-                // Only this create/read transform does this; TransformToUpdate has no such call.
-                Fenlalio.CommonLibrary.MvcBase.Helpers.ModelHelper.FillAuditData(dataContract, model);
-            }
-            // A model whose nodes all lack values still yields a non-null contract, holding only
-            // InternalUID and whatever FillAuditData set.
+                // An existing contract keeps the audit data it came with. Only this create/read
+                // path does this; ApplyToUpdate has no such call.
+                if (isNewContract) Fenlalio.CommonLibrary.MvcBase.Helpers.ModelHelper.FillAuditData(dataContract, model);
+            }
+            // A model whose nodes all lack values still yields a non-null contract. A new one
+            // holds only InternalUID and whatever FillAuditData set.
             return dataContract;
         }
 
@@ -89,6 +104,18 @@
         /// <param name="models">collection of models for AuctionRoundUserAttribute</param>
         /// <returns>transformed models as collection of data contracts</returns>
         public static CustomListDataContract<AuctionRoundUserAttributeDataContract> Transform(NodeBase<AuctionRoundUserAttributeModelValueNode> models)
+        {
+            // No model has an existing contract here, so every item is a new one.
+            return ApplyTo(models, model => null);
+        }
+
+        /// <summary>
+        /// Apply all list models to the data contracts the caller already holds for AuctionRoundUserAttribute
+        /// </summary>
+        /// <param name="models">collection of models for AuctionRoundUserAttribute</param>
+        /// <param name="findExisting">returns the existing contract for a model, or null to start from a new one</param>
+        /// <returns>existing and new data contracts as collection, in the order of the models</returns>
+        public static CustomListDataContract<AuctionRoundUserAttributeDataContract> ApplyTo(NodeBase<AuctionRoundUserAttributeModelValueNode> models, System.Func<AuctionRoundUserAttributeModel, AuctionRoundUserAttributeDataContract> findExisting)
         {
             CustomListDataContract<AuctionRoundUserAttributeDataContract> dataContract = null;
             // A null tree and a tree with no child nodes both return null, not an empty list. For
@@ -98,10 +125,10 @@
             {
                 dataContract = new CustomListDataContract<AuctionRoundUserAttributeDataContract>();
                 dataContract.Items = new CustomList<AuctionRoundUserAttributeDataContract>();
-                // Children are converted in enumeration order. A child whose Value is null makes
-                // Transform return null, and that null is what Add receives.
+                // Children are converted in enumeration order. A child whose Value is null is not
+                // looked up; ApplyTo returns null for it, and that null is what Add receives.
                 foreach (var model in models.ChildNodes)
-                    dataContract.Items.Add(Transform(model.Value));
+                    dataContract.Items.Add(ApplyTo(model.Value, model.Value == null ? null : findExisting(model.Value)));
             }
             return dataContract;
         }
@@ -118,15 +145,26 @@
         public static AuctionRoundUserAttributeUpdateDataContract TransformToUpdate(AuctionRoundUserAttributeModel model)
         {
             // As in Transform, a null model gives a null result.
-            AuctionRoundUserAttributeUpdateDataContract dataContract = null;
+            return ApplyToUpdate(model, null);
+        }
+
+        /// <summary>
+        ///  Applies the set fields of AuctionRoundUserAttributeModel to an existing AuctionRoundUserAttributeUpdateDataContract
+        /// </summary>
+        /// <param name="model">AuctionRoundUserAttributeModel model object used to update, fields without a value are skipped</param>
+        /// <param name="dataContract">Contract to write to, or null to start from a new one</param>
+        /// <returns>
+        ///  the contract passed in, or a new one if none was passed in and the model is not null
+        /// </returns>
+        public static AuctionRoundUserAttributeUpdateDataContract ApplyToUpdate(AuctionRoundUserAttributeModel model, AuctionRoundUserAttributeUpdateDataContract dataContract)
+        {
+            // As in ApplyTo, a null model returns the contract as it came in.
             if (model != null)
             {
-                dataContract = new AuctionRoundUserAttributeUpdateDataContract();
-                if (model != null)
-                {
-                    // InternalUID is again copied without a HasValue check.
-                    dataContract.InternalUID = model.InternalUID;
-                }
+                if (dataContract == null) dataContract = new AuctionRoundUserAttributeUpdateDataContract();
+                // InternalUID is again copied without a HasValue check, also onto an existing
+                // contract.
+                dataContract.InternalUID = model.InternalUID;
                 if (model.Id != null && model.Id.HasValue) dataContract.Id = model.Id.Value.Value; 
                 if (model.Name != null && model.Name.HasValue) dataContract.Name = model.Name.Value; 
                 if (model.Key != null && model.Key.HasValue) dataContract.Key = model.Key.Value; 
@@ -147,7 +185,8 @@
                 if (model.AssemblyMethod != null && model.AssemblyMethod.HasValue) dataContract.AssemblyMethod = model.AssemblyMethod.Value; 
                 if (model.AuctionRoundIdId != null && model.AuctionRoundIdId.HasValue) dataContract.AuctionRoundIdId = model.AuctionRoundIdId.Value; 
                 // VersionNumber is copied only into the update contract. It is unwrapped twice
-                // like Id, and it is skipped when its node is missing or has no value.
+                // like Id, and it is skipped when its node is missing or has no value. An existing
+                // contract then keeps the version it was loaded with.
                 if (model.VersionNumber != null && model.VersionNumber.HasValue) dataContract.VersionNumber = model.VersionNumber.Value.Value; 
             }
             // Unlike Transform, this path returns without calling FillAuditData, so the update
@@ -161,6 +200,18 @@
         /// <param name="models">collection of models(AuctionRoundUserAttributeUpdateDataContract) used to update AuctionRoundUserAttribute</param>
         /// <returns>transformed models as collection of data contracts(AuctionRoundUserAttributeUpdateDataContract)</returns>
         public static CustomListDataContract<AuctionRoundUserAttributeUpdateDataContract> TransformToUpdate(NodeBase<AuctionRoundUserAttributeModelValueNode> models)
+        {
+            // No model has an existing contract here, so every item is a new one.
+            return ApplyToUpdate(models, model => null);
+        }
+
+        /// <summary>
+        /// Apply all list models to the data contracts(AuctionRoundUserAttributeUpdateDataContract) the caller already holds
+        /// </summary>
+        /// <param name="models">collection of models used to update AuctionRoundUserAttribute</param>
+        /// <param name="findExisting">returns the existing contract for a model, or null to start from a new one</param>
+        /// <returns>existing and new data contracts(AuctionRoundUserAttributeUpdateDataContract) as collection, in the order of the models</returns>
+        public static CustomListDataContract<AuctionRoundUserAttributeUpdateDataContract> ApplyToUpdate(NodeBase<AuctionRoundUserAttributeModelValueNode> models, System.Func<AuctionRoundUserAttributeModel, AuctionRoundUserAttributeUpdateDataContract> findExisting)
         {
             CustomListDataContract<AuctionRoundUserAttributeUpdateDataContract> dataContract = null;
             // The same empty rule applies here: a null tree or a tree with no children gives null
@@ -169,10 +220,10 @@
             {
                 dataContract = new CustomListDataContract<AuctionRoundUserAttributeUpdateDataContract>();
                 dataContract.Items = new CustomList<AuctionRoundUserAttributeUpdateDataContract>();
-                // Each child's Value goes through the single-model TransformToUpdate, so items
-                // keep the tree's order, and a null child Value gives a null entry.
+                // Each child's Value goes through the single-model ApplyToUpdate, so items keep
+                // the tree's order. A null child Value is not looked up and gives a null entry.
                 foreach (var model in models.ChildNodes)
-                    dataContract.Items.Add(TransformToUpdate(model.Value));
+                    dataContract.Items.Add(ApplyToUpdate(model.Value, model.Value == null ? null : findExisting(model.Value)));
             }
             return dataContract;
         }
